The tooltip fade is driven by a blend factor that grows with real time since the fade began, and a zero start time doubles as "no fade running". The timing is hard to follow, and it misbehaves when the target changes midway. A Hide shortly after ShowText reuses the old start time, so the fade-out is cut short. The fade should move at a steady real-time pace from wherever it currently is.

Today Update records `startAnimationTime` the first frame `mCurrent` differs from `mTarget`, using 0 as a sentinel for "not animating". Each frame it calls `Mathf.Lerp(mCurrent, mTarget, elapsed * appearSpeed)`. The factor grows with time, so the curve starts fast and accelerates to a snap, and it ends cleanly because `Mathf.Lerp` clamps the factor at 1. The start time is cleared only when the value reaches the target. If the target flips mid-fade, the old start time stays, and the new fade begins with a factor that is already large.

Take a show at 50 fps, which are 0.02 s frames, with `appearSpeed` 10. The current lines give roughly 0.2, 0.52, 0.808, 0.962 and then 1.0. Now suppose Hide comes after 0.05 s, with the value at 0.52. The next frame sees an elapsed time of 0.06 s and a factor of 0.6, giving 0.208. The one after gives about 0.042, and then the value is 0. The fade-out runs on whatever is left of the fade-in's clock, not on a clock of its own.

The clearer idiom is `Mathf.MoveTowards` with a real-time step of `deltaTime * appearSpeed`. For the same show it gives 0.2, 0.4, 0.6, 0.8 and 1.0, so it still takes 0.1 s. A Hide at 0.5 then takes 0.05 s, the same pace as a full fade. `MoveTowards` lands exactly on the target, so both the sentinel and the threshold snap go away. I could instead reset `startAnimationTime` whenever ShowText or Hide change `mTarget`. That keeps the accelerating Lerp curve and its special cases, and it spreads animation bookkeeping into the static setters.

For the step I keep using `Time.realtimeSinceStartup`, which the file already relies on, and do not switch to an unscaled delta property. A `lastUpdateTime` field replaces `startAnimationTime` and is updated at the top of every Update, whether or not a fade is running. This keeps the step one frame long even after a long idle period. Start seeds the field so that a ShowText before the first Update does not produce a step as large as the whole time since startup. If the object is deactivated mid-fade and reactivated later, the first step will be large and the fade finishes at once. That seems acceptable for a tooltip.

Callers will notice one thing: the fade and the time-scale ramp become linear. `SetAlpha(mCurrent * mCurrent)` and `GameManager.ChangeTimeScale(1.0f - mCurrent)` stay as they are, so the time scale still drops to 0 when the tooltip is fully shown. The old comment about the factor growing with elapsed time becomes false and is rewritten. The comment explaining why real time is used stays. A test should show the tooltip, call Hide partway through, and check that `mCurrent` falls by `appearSpeed` times the real frame time each frame. It should also check that the value ends at exactly 0 with the time scale back at 1.

@@ -16,7 +16,7 @@
     UIWidget[] mWidgets;
     protected float mTarget;
     protected float mCurrent;
-    private float startAnimationTime;
+    private float lastUpdateTime;
     public Vector2 scaleFrom = new Vector2(1.0f, 1.0f);
     public Vector2 scaleTo = new Vector2(1.2f, 1.2f);
     public static bool stopTime = true;
@@ -37,6 +37,7 @@
         mSize = this.transform.localScale;
         
         SetAlpha(0.0f);
+        lastUpdateTime = Time.realtimeSinceStartup;
     }
 
     public static void SetPointer (Vector3 pos, Vector3 direction) {
@@ -90,16 +91,16 @@
     }
 
     void Update() {
+        // Using real time keeps the fade running while the time scale is lowered.
+        float now = Time.realtimeSinceStartup;
+        float deltaTime = now - lastUpdateTime;
+        lastUpdateTime = now;
+
         if (mCurrent != mTarget) {
-            if (startAnimationTime == 0) startAnimationTime = Time.realtimeSinceStartup;
-            // The blend factor grows with real time since the animation began, so at appearSpeed
-            // 10 it reaches 1 after 0.1 s. Using real time keeps the fade running while the time
-            // scale is lowered.
-            mCurrent = Mathf.Lerp(mCurrent, mTarget, (Time.realtimeSinceStartup - startAnimationTime) * appearSpeed);
-            if (Mathf.Abs(mCurrent - mTarget) < 0.001f) { 
-                mCurrent = mTarget; 
-                startAnimationTime = 0;
-            }
+            // The value moves appearSpeed units per real second, so at appearSpeed 10 a full
+            // fade takes 0.1 s. A target change midway continues from the current value at the
+            // same pace.
+            mCurrent = Mathf.MoveTowards(mCurrent, mTarget, deltaTime * appearSpeed);
 
             SetAlpha(mCurrent * mCurrent);
 
